When several elements are selected, `GetMenuItemBy` returns a hidden, empty menu for every kind, stereotypes included. To give a group of elements the same stereotype, a user must open the menu on each one in turn, and each application is its own transaction.

For a multi-selection, the stereotype menu should offer the stereotypes that every selected element can take. An entry is checked only when all of them already have it. Clicking an unchecked entry applies it, as one transaction, to those still without it. Single-selection menus and the other multi-select kinds stay as they are.

The gap is in `GetMenuItemBy`. It drops nulls from the sequence, and if exactly one item is left it hands that item to `GenerateMenu`. Anything else gets a `MenuItem` with the right header and `IsVisible` set to false. The kind makes no difference to that outcome, so asking for `MenuType.StereoType` on two elements gives the same invisible menu as asking for `MenuType.History` on two.

For most kinds that is a sensible answer. Creating an element needs one owner, and a relation menu opens for one shape. Stereotypes are different: marking a set of elements alike is an ordinary thing to want, and the operation means the same for ten elements as for one. Today a user repeats the same click per element, and each click opens and closes its own transaction command set, so taking the result back probably needs as many undo steps as there were clicks.

The single-element code is tied to one item by its signature. `AddStereotypes` takes a `DataItem`, runs the `FindStereotype` search for it, reads `applied` for it, and the command attaches to it. Nothing in those steps needs a lone element, though. I can let the method take a list, with the single case being a list of one, so there is still one place that knows how a stereotype is applied.

The alternative is to leave `AddStereotypes` alone and have `GetMenuItemBy` build one menu per element and merge the results by header. I reject that for two reasons. Names are not identities, so two stereotypes with the same name would be confused, while the search results carry ids. And executing several ready-made commands would give one transaction per element, which is half of what I want to get rid of.

Next is which stereotypes to offer. A union would list entries that some of the selected elements cannot take, and clicking one would either do nothing for them or attach something the search deliberately leaves out. The summary on the method explains that a customised stereotype can change an element's kind, which is why the list is restricted per element. The intersection respects that restriction for every element, so I use it, comparing by id. I keep the first element's order, which the existing comment says is already sorted by name.

Take elements a and b, where the search gives Alpha and Beta for a, and Beta and Gamma for b. Under the present lines `GetMenuItemBy(MenuType.StereoType, [a, b])` has two items after the null filter, so it returns a hidden menu with no entries. Under the new lines the ids shared by both lists leave only Beta, and the menu is visible with that one entry. If a listed only Alpha, nothing would be shared and the menu would stay hidden.

The check mark needs a definition for a mixed selection. I compute, per stereotype, the elements that do not have it yet, and check the entry only when that list is empty. Suppose Beta is already on a but not on b: the entry is unchecked, and clicking it attaches to b alone. With Beta on both, it is checked and the click returns at once, exactly as a checked entry does today. For a single element this reduces to the present rule, because the pending list is empty precisely when `applied` would be true.

The command then wraps one loop in one transaction command set, under the same title as now, "应用构造型" plus the stereotype's name. Inside the loop each element goes through the steps it goes through today: read the "Applied Stereotype" property and its old value, attach with business command triggering switched off, switch it back on, raise the property change if the value differs, and redraw the shapes displaying it. I keep the on and off switching inside the loop, so the refresh action for each element still runs with triggering enabled, as it does for one.

Tree nodes are updated after the transaction closes at present, and that order is worth keeping. So there is a second, short loop over the same pending elements after `EndTransactionCommandSet`, instead of calling `ModifyTreeNode` inside the first one. For one element the sequence of calls on a click is identical to today's.

Duplicates need a little care. A caller could pass the same element twice, for example from two shapes of one element. Without handling, the command would attach the stereotype to it twice in one click. I therefore reduce the stereotype selection to distinct ids before building. Counting stays as it is, after nulls and before removing duplicates, so `[a, a]` still gives a hidden menu for the other kinds, while for stereotypes it lists the same entries as a alone.

The remaining inputs keep their results. `[a, null]` still goes through `GenerateMenu` for a. An empty sequence still yields a hidden menu, and I only call `AddStereotypes` with more than one item, so taking the first list is safe. Since `menu.IsVisible` is now derived from the item count, kinds that add nothing are hidden just as before. If the property access service is unavailable, the method returns without entries and the multi-select menu is hidden too.

The search now runs once per selected element when the menu is built. That seems acceptable for a hand-made selection, and caching by kind would be risky, because the summary says that an element which already has a stereotype gets a different list from one that has none. For the same reason, a customised stereotype that one element already carries may drop out of the shared list. That is conservative, but I would check it against real customisation data.

On the callers' side, I know that the canvas multi-selection menu asks `GetMenuItemBy` for `MenuType.Refactor` and the tree asks it for `MenuType.Undefined`; both keep the answers they get now. Whether any menu already asks for `MenuType.StereoType` with several elements still has to be checked; if none does, adding that request is a one-line follow-up there. Several comments also need correcting, because they say that any multi-selection is empty or that `GenerateMenu` is the only builder.

A test should pin down the selection rule first: two elements with partly different lists give only the shared entries, in the first one's order, and two with nothing shared give a hidden menu. Then a mixed selection: the entry is unchecked, executing it leaves both elements with the stereotype, and the one that had it before is not touched again. One undo should revert the whole click, which confirms the single transaction. Finally, `MenuType.Create` on two elements must still come back hidden and empty.

@@ -1,9 +1,10 @@
 /*
  * Builds Avalonia context-menu items for a data item, chosen by menu kind. Creation kinds list
  * creatable element or diagram kinds in groups; other kinds list stereotypes, navigation targets,
- * relation directions or a simulation command. GenerateMenu is the single builder, and the
- * multi-select and child-list helpers call it. Each command runs only when clicked, against the
- * data item captured when the menu was built. Element creation, diagram creation and stereotype
+ * relation directions or a simulation command. GenerateMenu builds the menu of one data item, and
+ * the multi-select and child-list helpers call it; for several items the multi-select helper
+ * fills only the stereotype menu, by itself. Each command runs only when clicked, against the data
+ * items captured when the menu was built. Element creation, diagram creation and stereotype
  * application each run inside a transaction command set. A kind with no case below, such as
  * Product or History, ends up with no children and is hidden.
  */
@@ -66,7 +67,7 @@
 /// <summary>
 /// 树节点与图元的右键菜单生成器。新建元素(Create/NewPackage/ActualIndividual/NewApplicationFile)与新建图表(ClassDiagram)
 /// 的菜单按定制数据列出可在该数据下创建的种类，点击即创建；构造型、转到、新建关系各列其项；
-/// 没有子项的菜单不显示。
+/// 多选时只有构造型可用，列出各元素共有的项；没有子项的菜单不显示。
 /// </summary>
 public class MenuGenerator
 {
@@ -127,7 +128,7 @@
                     d => CreateDiagram(d, data, source));
                 break;
             case MenuType.StereoType:
-                AddStereotypes(menu, data);
+                AddStereotypes(menu, new List<DataItem> { data });
                 break;
             case MenuType.Goto:
                 AddGotoTargets(menu, data);
@@ -144,13 +145,23 @@
         return menu;
     }
 
-    /// <summary>多选时的菜单：只有一条数据时与单选相同，否则为空。</summary>
+    /// <summary>
+    /// 多选时的菜单：只有一条数据时与单选相同；多条数据时构造型列出各元素共有的项，点击即应用到所选元素，
+    /// 其它种类为空。
+    /// </summary>
     public MenuItem GetMenuItemBy(MenuType type, IEnumerable<DataItem> datas)
     {
-        // Nulls are removed before counting. [a, null] builds a's menu, while [a, b] or an empty
-        // sequence gives a hidden menu with no items.
+        // Nulls are removed before counting. [a, null] builds a's menu, while [a, b] gives entries
+        // only for stereotypes. Every other kind, or an empty sequence, gives a hidden menu with
+        // no items.
         var list = datas.Where(d => d != null).ToList();
-        return list.Count == 1 ? GenerateMenu(type, list[0]) : new MenuItem { Header = headers[type], IsVisible = false };
+        if (list.Count == 1) return GenerateMenu(type, list[0]);
+        var menu = new MenuItem { Header = headers[type] };
+        // An element selected more than once must receive the stereotype only once.
+        if (type == MenuType.StereoType && list.Count > 1)
+            AddStereotypes(menu, list.DistinctBy(d => d.Id).ToList());
+        menu.IsVisible = menu.Items.Count > 0;
+        return menu;
     }
 
     /// <summary>
@@ -181,48 +192,58 @@
     /// 可应用于该种类的构造型，按名称排序；已应用的打勾，点击未应用的即由 TryAttachExtraStereotypes 附加。
     /// 带定制的构造型会把尚无构造型的元素改为它的种类，所以只列出扩展元素本身元类的（改种类后元类不变），
     /// 已有构造型的元素则不列（该方法跳过它们）。
-    /// </summary>
-    private static void AddStereotypes(MenuItem menu, DataItem data)
+    /// 多个元素时只列每个元素都可应用的构造型；全部已应用的才打勾，点击即在同一事务内附加到其中未应用的元素。
+    /// </summary>
+    private static void AddStereotypes(MenuItem menu, List<DataItem> datas)
     {
         var work = SingleApp.Instance().CurrentWork;
         // 与属性表的构造型下拉同一查找（035 DataPropertyAccess FindStereotype），已按名称排序
         if (!DataAccessService.GetProxy().GetService<IDataPropertyAccess>(out var access)) return;
-        // The search is selected by the Specification of a SchemaControl, and a null result counts
-        // as no stereotypes.
-        var found = access.GetFillDataOfPropertyControl(data, new SchemaControl { Specification = "FindStereotype" });
-        foreach (var stereotype in (found ?? new List<DataItem>()).Select(s => new KeyValuePair<string, string>(s.Id, s.Value)))
+        // The search is selected by the Specification of a SchemaControl and runs once for each
+        // element. A null result counts as no stereotypes.
+        var found = datas.Select(d =>
+            (access.GetFillDataOfPropertyControl(d, new SchemaControl { Specification = "FindStereotype" }) ?? new List<DataItem>())
+                .Select(s => new KeyValuePair<string, string>(s.Id, s.Value)).ToList()).ToList();
+        // Stereotypes are matched by id, since names may repeat; the first element gives the order.
+        var others = found.Skip(1).Select(l => l.Select(s => s.Key).ToHashSet()).ToList();
+        foreach (var stereotype in found[0].Where(s => others.All(ids => ids.Contains(s.Key))))
         {
             // Applied state is read once, when the menu is built. Clicking a checked entry does
             // nothing, and nothing here removes a stereotype.
-            var applied = work.IsApplyStereotypes(data, stereotype.Key);
+            var pending = datas.Where(d => !work.IsApplyStereotypes(d, stereotype.Key)).ToList();
             menu.Items.Add(new MenuItem
             {
                 Header = stereotype.Value,
                 ToggleType = MenuItemToggleType.CheckBox,
-                IsChecked = applied,
+                IsChecked = pending.Count == 0,
                 Command = ReactiveCommand.Create(() =>
                 {
-                    if (applied) return;
+                    if (pending.Count == 0) return;
+                    // One transaction covers every element that still lacks the stereotype.
                     WholeCommandService.Instance().BeginTransactionCommandSet("应用构造型" + stereotype.Value);
-                    // 与其它属性编辑一样发出属性改变，撤销/恢复由此记录；它也还原种类，故种类的改变不另记。
-                    work.TryGetDataProperty(data, "Applied Stereotype", out var property);
-                    var oldValue = property?.Value;
-                    // Triggering of business commands is switched off only around the attach call
-                    // and switched back on straight after it.
-                    BusinessCommandService.Instance().IsTriggerCommand = false;
-                    work.TryAttachExtraStereotypes(data, stereotype.Key);
-                    BusinessCommandService.Instance().IsTriggerCommand = true;
-                    // The old value is captured before attaching. The refresh action fires only
-                    // when the property was found and its value changed.
-                    if (property != null && property.Value != oldValue)
-                        SingleApp.RefreshPropertyDataAction?.Invoke(data, property, oldValue);
-                    // 如图元的构造型窗口（048 AToGStartPorpertyTrigger "Applied Stereotype"）在事务内重画显示它的图元
-                    data.TryGetDisplayStereotypes(out var shown);
-                    data.RefreshMapElement(MapRefreshFirstType.DISPLAY, MapRefreshSecondType.NONE, shown.ToArray());
-                    // The transaction closes after the diagram refresh; the tree node is updated
+                    foreach (var data in pending)
+                    {
+                        // 与其它属性编辑一样发出属性改变，撤销/恢复由此记录；它也还原种类，故种类的改变不另记。
+                        work.TryGetDataProperty(data, "Applied Stereotype", out var property);
+                        var oldValue = property?.Value;
+                        // Triggering of business commands is switched off only around the attach call
+                        // and switched back on straight after it.
+                        BusinessCommandService.Instance().IsTriggerCommand = false;
+                        work.TryAttachExtraStereotypes(data, stereotype.Key);
+                        BusinessCommandService.Instance().IsTriggerCommand = true;
+                        // The old value is captured before attaching. The refresh action fires only
+                        // when the property was found and its value changed.
+                        if (property != null && property.Value != oldValue)
+                            SingleApp.RefreshPropertyDataAction?.Invoke(data, property, oldValue);
+                        // 如图元的构造型窗口（048 AToGStartPorpertyTrigger "Applied Stereotype"）在事务内重画显示它的图元
+                        data.TryGetDisplayStereotypes(out var shown);
+                        data.RefreshMapElement(MapRefreshFirstType.DISPLAY, MapRefreshSecondType.NONE, shown.ToArray());
+                    }
+                    // The transaction closes after the diagram refreshes; the tree nodes are updated
                     // after it has closed.
                     WholeCommandService.Instance().EndTransactionCommandSet();
-                    ProductTreeServiceProxyer.Instance().ModifyTreeNode(data);
+                    foreach (var data in pending)
+                        ProductTreeServiceProxyer.Instance().ModifyTreeNode(data);
                 }),
             });
         }
